Every teletext export snapshot pushed to web clients carries the full TTML strings, even when the update only reports status. Code building a snapshot should be able to leave the subtitle text out, with clients seeing null there. Snapshots built as today must stay unchanged.

The mapping constructor takes only an ExportTeletext operation and always assigns operation.Ttmls to Ttmls. These are the subtitle documents themselves, and probably by far the heaviest part of the snapshot. The rest is identity, status, names, flags and the like. A client that only needs to know that an export has moved to another status still receives all of that text, because whoever builds the snapshot has no say in it short of clearing the property afterwards.

I want the choice to be made when the snapshot is built, so I add a second mapping constructor that takes an includeTtmls flag and let the existing one delegate to it with true. A separate overload is better here than an optional parameter: the one-argument constructor keeps its exact signature, so anything that finds it by reflection or was compiled against it still works. Dropping the strings by default would be wrong, since some clients probably read them, for instance to show or repeat an export.

When the text is left out, Ttmls is null and not an empty array. An empty array would claim that the job has no subtitles, while null says that nothing was sent. Null remains ambiguous if the operation itself has no Ttmls array, but that case already yields null today. A light snapshot must not be used to rebuild an export, so the constructor's comment says so. The header comment also has to mention the choice, because it describes the TTML strings as always copied.

Take an operation with two TTML strings and DropFrame set to true. At present new ExportTeletextDto(operation) gives a Ttmls array of two and DropFrame true, and it still does afterwards. With new ExportTeletextDto(operation, false), Ttmls is null while DropFrame is still true. A test should pin down both calls: the one-argument form returns the same strings as the operation, and the light form differs from it only in Ttmls. The callers that push frequent status updates still have to be checked to see which of them can switch to the light form.

@@ -3,8 +3,9 @@
  * constructor first copies the fields every operation DTO shares: identity, host, caller, status,
  * timestamps, batch and schedule data, error, result, export location and workflow settings. It
  * then copies the teletext inputs: TTML strings, video path, offset, drop-frame flag, settings
- * string and demo flag. The empty constructor lets a serializer create an instance and then fill
- * the settable properties one by one.
+ * string and demo flag. The caller can ask for the TTML strings to be left out, for updates that
+ * do not need the subtitle text; Ttmls is then null. The empty constructor lets a serializer
+ * create an instance and then fill the settable properties one by one.
  */
 using System.ComponentModel;
 using Obratia.Glimpse.Core;
@@ -35,6 +36,16 @@
         }
 
         public ExportTeletextDto(ExportTeletext operation)
+            : this(operation, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the operation, with or without its TTML strings. When includeTtmls is false, Ttmls
+        /// is null, meaning "not sent" rather than "no subtitles"; such a snapshot is not enough
+        /// to rebuild the export.
+        /// </summary>
+        public ExportTeletextDto(ExportTeletext operation, bool includeTtmls)
         {
             Id = operation.Id;
             ProcessingHost = operation.ProcessingHost;
@@ -49,7 +60,7 @@
             OperationResult = operation.OperationResult;
             ExportLocation = operation.ExportLocation;
             ProjectName = operation.ProjectName;
-            Ttmls = operation.Ttmls;
+            Ttmls = includeTtmls ? operation.Ttmls : null;
             Video = operation.Video;
             DropFrame = operation.DropFrame;
             Settings = operation.Settings;
